GetFilePath on a generated document always puts the file in the "documents" folder under the assembly directory. Callers who need it elsewhere, such as a per-job temporary folder, have no say, and two documents with the same DocName get the same path. Let callers choose the target folder and have it created when missing. Calls that name no folder must behave as they do today.

GetFilePath unpacks the stored document, builds a path and hands the stream and that path to streamHelper for writing. The folder part is fixed: it is always "documents" combined with streamHelper.AssemblyDirectory, and only DocName varies. So the place where a document lands depends on where the program is installed, which may well be a location the user cannot write to. Two records that share a DocName also resolve to one path, and the second write probably replaces the first file.

I want the folder to be something the caller can pass in. A second form of GetFilePath that takes the folder does this, while the existing one-argument form stays and simply forwards null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature and would break any place that passes the method as a delegate. I also prefer it to letting callers take the stream and write it themselves, since building the path and writing the file is exactly what this method is for.

Null or an empty string as the folder means the present "documents" location, and that choice is made inside the method after the null check on the document. A null document therefore still returns string.Empty before AssemblyDirectory is read, and no folder gets created for it. Take an assembly directory of C:\App and a DocName of offer.docx: today the only possible result is C:\App\documents\offer.docx, and the one-argument call keeps giving that. With C:\Temp\run1 as the folder, the new form returns C:\Temp\run1\offer.docx, and a second document of the same name can go to C:\Temp\run2 without touching the first.

A folder chosen by the caller may not exist yet, so I create it just before the path is built; Directory.CreateDirectory does nothing if it is already there. This happens only after the document has been unpacked, so a document that fails to deserialize leaves no empty folder behind. I deliberately do not create the default "documents" folder, because that would change what existing calls do on disk. If the given folder is invalid or cannot be created, the exception reaches the caller, which seems right: the caller picked the folder, and a returned path with no file behind it would be harder to trace.

Tests should pin down four things: the one-argument call still returns the path under "documents"; null and empty folders give that same path; a folder that does not exist is created and the returned path lies inside it; and a null document with a folder returns an empty string and creates nothing. Whether the file's bytes match the stored document is worth asserting too, though the writing itself remains with streamHelper.

@@ -325,7 +325,23 @@
             decompressed.Position = 0;
             return decompressed;
         }
+        /// <summary>
+        /// Writes the document into the "documents" folder below the assembly directory
+        /// </summary>
+        /// <param name="docToSave"></param>
+        /// <returns>Path of the file, empty if there is no document</returns>
         public static string GetFilePath(this centralGeneratedDocuments docToSave)
+        {
+            return docToSave.GetFilePath(null);
+        }
+
+        /// <summary>
+        /// Writes the document into the given folder, which is created if it is missing
+        /// </summary>
+        /// <param name="docToSave"></param>
+        /// <param name="targetDirectory">Folder for the file, null or empty for the "documents" folder</param>
+        /// <returns>Path of the file, empty if there is no document</returns>
+        public static string GetFilePath(this centralGeneratedDocuments docToSave, string targetDirectory)
         {
             if (docToSave == null) return string.Empty;
             IFormatter formatter = new BinaryFormatter();
@@ -334,7 +350,18 @@
             {
                 using (MemoryStream decompressed = (MemoryStream)formatter.Deserialize(new MemoryStream(streamHelper.Decompress(memStream))))
                 {
-                    string path = Path.Combine(Path.Combine(streamHelper.AssemblyDirectory, "documents"), docToSave.DocName);
+                    string directory = targetDirectory;
+                    if (string.IsNullOrEmpty(directory))
+                    {
+                        directory = Path.Combine(streamHelper.AssemblyDirectory, "documents");
+                    }
+                    else
+                    {
+                        // a folder chosen by the caller may not exist yet
+                        Directory.CreateDirectory(directory);
+                    }
+
+                    string path = Path.Combine(directory, docToSave.DocName);
                     streamHelper.ConvertMemoryStreamToFileStream_1(decompressed, path);
                     decompressed.Position = 0;
                     return path;
